The report tests say that the whole full-width ASCII block prints in half width, but they only try a short sample of it. A conversion that skips a sign or letter outside that sample would pass unnoticed. The comments of one of the two reports are checked only when they are null, so nothing shows that typed comments are converted at all. The tests should cover every character of the block for the drawer and the comments of both reports, and for the text utilities. They should also pin down that neighbouring characters print as typed. Existing checks stay.

The need comes from a gap between what these tests claim and what they exercise. The comment above the FullWidth sample says that the whole full-width ASCII block is converted, including its first and last characters. The sample itself holds both ends, but only nine distinct characters of the block in all: four letters, two digits, and the signs at U+FF01, U+FF03 and U+FF5E. The block runs from U+FF01 to U+FF5E, which is 94 characters, so most of it is never tried through the drawer.

The second gap is in the last test. Its name promises drawer and comments in half width, yet it sets Comments to null and asserts that CommentsValue is null. That is a useful check and it stays, but it says nothing about typed comments. If CommentsValue simply handed back the raw text, null would still come out as null and the test would pass. With FullWidth as the comments, the same fault would show at the first character, where a half-width T is expected and U+FF34 arrives.

A concrete case for the first gap is the full-width at sign, U+FF20. It occurs neither in FullWidth nor in the FcwReport comments, which add only the two full-width parentheses and U+FF5F. A conversion that left U+FF20 alone would satisfy every present assertion on the reports. When the whole block goes in, the expected text has the plain at sign at index 31, so the comparison fails right there and points at the missing character.

I want the block spelled out by its bounds rather than typed as a long literal. A literal of 94 escapes is hard to review, and one slip in it would be a wrong expectation nobody spots. A small CharRange helper that builds a string from the first to the last character makes both sides obvious: '!' to '~' for the half-width text, U+FF01 to U+FF5E for the full-width one. Both ranges are inclusive and have the same length, so position n in one corresponds to position n in the other. The expectation does not repeat the offset arithmetic that the conversion probably uses. The helper needs System.Linq, which becomes one more using line.

Another way would be a theory with one row per character. That gives finer failure names, but it needs either 94 rows or a data source, and a string comparison already reports the index where the texts part. One comparison of the full block is shorter and loses no information that matters here. The mixed sample stays too, since it covers things the block does not: the ideographic space and ordinary katakana in the middle of a text.

The opposite error also deserves a check, a conversion that reaches too far. Today the FcwReport comments pin U+FF5F, the character just past the end, and nothing pins the one just before the start. The Untouched text therefore takes U+FF00 and U+FF5F as the two neighbours, U+3001 because it follows the ideographic space, two half-width katakana, and a kanji. A bound written one too low would change U+FF00 and fail. The half-width katakana guard against a broader width conversion that would touch more than ASCII forms.

Both reports get the same pair of checks, on drawer and comments alike, because each property could be wired to the conversion separately. For the second report I also add the mixed sample as comments next to the null case, so that its test finally does what its name says.

The utilities test has the same mismatch between name and content, so it now sends the whole block through both DBCToSBC methods and back through SBCToDBC. I leave Untouched out there. The behaviour of SBCToDBC at the edges is probably the same as in the reports, but the promise I am sharpening for these methods is about the ASCII block, and the line break in the existing text already covers control characters.

The comment on the sample has to change as well, because it should describe a mixed sample and leave the claim about the whole block to the new texts. Only expectations change, so if one of them fails, it is the conversion that needs a look and the assertion should not be relaxed. The new cases still have to be run against both view models.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Welbetor.IA.VerificationTool.UI.Report.Model;
 using Xunit;
 using FcwReport = Welbetor.IA.VerificationTool.UI.Report.ViewModel.ReportViewModel;
@@ -15,8 +16,17 @@
     /// </summary>
     public class VerificationReportViewModelTests
     {
-        // "Ｔａｎａｋａ　！＃１２～" and a katakana name: the whole full-width ASCII block,
-        // including its first ("！") and last ("～") characters, is converted.
+        // Every character of the printable ASCII block, U+0021..U+007E, and its full-width form,
+        // U+FF01..U+FF5E, in the same order.
+        private static readonly string HalfWidthBlock = CharRange('!', '~');
+        private static readonly string FullWidthBlock = CharRange('\uFF01', '\uFF5E');
+
+        // Text that the reports print as typed: the two neighbours of the full-width block, the
+        // ideographic comma next to the ideographic space, half-width katakana and a kanji.
+        private const string Untouched = "\uFF00\uFF5F\u3001\uFF76\uFF85\u7530";
+
+        // "Ｔａｎａｋａ　！＃１２～" and a katakana name: a mixed sample, with the first ("！") and
+        // the last ("～") character of the full-width block in it.
         private const string FullWidth = "\uFF34\uFF41\uFF4E\uFF41\uFF4B\uFF41\u3000\uFF01\uFF03\uFF11\uFF12\uFF5E \u30BF\u30CA\u30AB";
         private const string HalfWidth = "Tanaka !#12~ \u30BF\u30CA\u30AB";
 
@@ -27,6 +37,18 @@
             Assert.Equal(HalfWidth, vm.ReportDrawer);
             // U+FF5F lies past the full-width ASCII block and stays.
             Assert.Equal("(\uFF5F)", vm.ReportComments);
+        }
+
+        [Fact]
+        public void FcwReportConvertsEveryFullWidthAsciiCharacterAndNoOther()
+        {
+            var converted = new FcwReport { Drawer = FullWidthBlock, Comments = FullWidthBlock };
+            Assert.Equal(HalfWidthBlock, converted.ReportDrawer);
+            Assert.Equal(HalfWidthBlock, converted.ReportComments);
+
+            var kept = new FcwReport { Drawer = Untouched, Comments = Untouched };
+            Assert.Equal(Untouched, kept.ReportDrawer);
+            Assert.Equal(Untouched, kept.ReportComments);
         }
 
         [Fact]
@@ -65,6 +87,10 @@
             Assert.Equal(full, Welbetor.IA.SELVATRA.Verification.UI.Report.Model.StringUtility.DBCToSBC("Tanaka !#12~\n"));
             Assert.Equal(full, Welbetor.IA.Rcct4.Dtm.Ui.Verification2.ViewModel.Report.StringUtility.DBCToSBC("Tanaka !#12~\n"));
             Assert.Equal(HalfWidth, Welbetor.IA.Rcct4.Dtm.Ui.Verification2.ViewModel.Report.StringUtility.SBCToDBC(FullWidth));
+
+            Assert.Equal(FullWidthBlock, Welbetor.IA.SELVATRA.Verification.UI.Report.Model.StringUtility.DBCToSBC(HalfWidthBlock));
+            Assert.Equal(FullWidthBlock, Welbetor.IA.Rcct4.Dtm.Ui.Verification2.ViewModel.Report.StringUtility.DBCToSBC(HalfWidthBlock));
+            Assert.Equal(HalfWidthBlock, Welbetor.IA.Rcct4.Dtm.Ui.Verification2.ViewModel.Report.StringUtility.SBCToDBC(FullWidthBlock));
         }
 
         [Fact]
@@ -73,6 +99,26 @@
             var vm = new SelvatraReport { Drawer = FullWidth, Comments = null };
             Assert.Equal(HalfWidth, vm.DrawerValue);
             Assert.Null(vm.CommentsValue);
+
+            vm = new SelvatraReport { Comments = FullWidth };
+            Assert.Equal(HalfWidth, vm.CommentsValue);
+        }
+
+        [Fact]
+        public void DrawerValueAndCommentsValueConvertEveryFullWidthAsciiCharacterAndNoOther()
+        {
+            var converted = new SelvatraReport { Drawer = FullWidthBlock, Comments = FullWidthBlock };
+            Assert.Equal(HalfWidthBlock, converted.DrawerValue);
+            Assert.Equal(HalfWidthBlock, converted.CommentsValue);
+
+            var kept = new SelvatraReport { Drawer = Untouched, Comments = Untouched };
+            Assert.Equal(Untouched, kept.DrawerValue);
+            Assert.Equal(Untouched, kept.CommentsValue);
+        }
+
+        private static string CharRange(char first, char last)
+        {
+            return new string(Enumerable.Range(first, last - first + 1).Select(code => (char)code).ToArray());
         }
     }
 }
